BlockTrap repeats the same route-pose arithmetic in several places. The network-time-plus-`waitAfterStart` expression appears in `Init`, `FixedUpdate` and `OnApplicationPause`. The "route position plus `waypointsOffset`" and "`startEulersOffset` plus route rotation" expressions are scattered across the initial snap, the drift correction, the rotation freeze and the resume snap. If one copy is changed and another is missed, clients could disagree about where the block should be. The route time and the route pose should each be defined once. Every current behaviour must stay exactly the same, including public fields other components read.

The class derives everything from one quantity: network time shifted by `waitAfterStart`. That quantity is written out as `NetworkTimer.Instance.GetTime() + waitAfterStart` at the top of `Init`, at the top of `FixedUpdate` and in `OnApplicationPause`. From it the block's local pose is built in two pieces. Position is `routeSolver.GetLocalPositionByTime(timer)` plus `trapTransform.waypointsOffset`. Rotation is `startEulersOffset` plus `routeSolver.GetRotByTime(timer)`.

The position expression is spelled two ways. `Init` assigns the route position and then adds the offset in a second statement. The sync block in `FixedUpdate` and the resume path each add the offset inline. The rotation expression is copied four times: in `Init`, in the sync block, in the branch that sets `freezeRotation`, and in `OnApplicationPause`. Nothing ties these copies together. The whole design depends on every client computing the same pose from time alone, so a divergence between copies is exactly the kind of bug that is hard to notice.

I want three small private helpers and one composite:
- one that returns the route time,
- one that returns the route local position including the waypoint offset,
- one that returns the route local euler angles including the authored offset,
- `SnapToRoute`, which writes both position and rotation to the transform.

`Init` and `OnApplicationPause` both do a full snap, so they call `SnapToRoute`. The drift correction only needs the target position, read in world space by temporarily moving the transform, and it then snaps rotation separately. So it uses the two getters directly rather than the composite. The freeze branch only needs the euler getter.

I considered making `SnapToRoute` also set velocity and angular velocity, because `Init` does that. The resume path deliberately does not touch the rigidbody's velocities, and the sync block sets velocity later from its own sum with `correctionVelocity`. Folding velocities into the helper would change one of its two callers, so velocities stay where they are. I also leave `timer` as a field assigned at each call site and do not turn the helper into a property that reads the clock. `FixedUpdate` uses the same `timer` value several times in one step, and reading the clock repeatedly could yield slightly different times within a step.

Equivalence is the main thing to check.
- In `Init` the order becomes position, rotation, velocity, angular velocity instead of position, velocity, rotation, angular velocity. Writing `localEulerAngles` does not touch the rigidbody velocity, and writing velocity does not move the transform, so the result is the same.
- Assigning the sum once instead of assigning and then `+=` yields the same vector.
- Take network time 10 and `waitAfterStart` 2. The old code gives `timer` 12 in all three methods, and so does the helper.
- Suppose the route position at 12 is (0,0,1) and `waypointsOffset` is (0,0.5,0). Both the old two-statement form and the new helper place the block at local (0,0.5,1).
- For rotation, with `startEulersOffset` (0,90,0) and a route rotation of (0,30,0), every site yields (0,120,0) before and after.

The helpers read `routeSolver`, `trapTransform` and `startEulersOffset`, which only exist after `Init`. Every call site already runs after that point. `Init` calls the pose helpers only after building the solver and capturing `startEulersOffset`. The `FixedUpdate` uses sit inside the `routeSolver != null` check, and the resume path is guarded by `isInited`. The time helper reads only the network clock and `waitAfterStart`, so calling it before the null check in `FixedUpdate` matches today's behaviour.

Nothing outside the class changes. `LaserTrap` reads `routeSolver`, `waypoints` and `waitAfterStart` from the parent BlockTrap during its own `Init`, and scene setup writes `waypoints` and `syncTime`. All of these stay public fields with the same meaning, and `Init` still builds the solver before initializing the lasers. The new helpers are private, so no caller sees them. `LaserTrap` probably repeats the time expression on its side too, but changing that belongs elsewhere.

A test should pin the pose after `Init` and after a resume for a fixed fake network time. It should also check that a drift correction computes the same `correctionVelocity` as before: a one-unit gap with `syncTime` 0.5 still yields a correction of two units per second along that axis. Finally, entering a zero-yaw stretch should still snap rotation to the same euler angles.

@@ -75,22 +75,53 @@
 
         // The route is evaluated at network time shifted by waitAfterStart, and FixedUpdate uses
         // the same shift.
-        timer = NetworkTimer.Instance.GetTime() + waitAfterStart;
+        timer = GetRouteTime();
         syncTimer = timer + syncTime;
 
         // The block's authored rotation; route rotations are added on top of it.
         startEulersOffset = trapTransform.transform.localEulerAngles;
 
         //Выставляем стартовую позицию блоку в (0,0,0) относительно блока
-        trapTransform.transform.localPosition = routeSolver.GetLocalPositionByTime(timer);
-        trapTransform.transform.localPosition += trapTransform.waypointsOffset;
+        SnapToRoute(timer);
         trapTransform.myRigidbody.velocity = routeSolver.GetSpeedByTime(timer);
-        trapTransform.transform.localEulerAngles = startEulersOffset + routeSolver.GetRotByTime(timer);
         trapTransform.myRigidbody.angularVelocity = routeSolver.GetAngularSpeedByTime(timer);
 
         isInited = true;
     }
 
+    /// <summary>
+    /// Network time shifted by waitAfterStart, the time at which the route is evaluated.
+    /// </summary>
+    double GetRouteTime()
+    {
+        return NetworkTimer.Instance.GetTime() + waitAfterStart;
+    }
+
+    /// <summary>
+    /// Local position of the block on its route, including the waypoint offset.
+    /// </summary>
+    Vector3 GetRouteLocalPosition(double time)
+    {
+        return routeSolver.GetLocalPositionByTime(time) + trapTransform.waypointsOffset;
+    }
+
+    /// <summary>
+    /// Local rotation of the block on its route, on top of its authored rotation.
+    /// </summary>
+    Vector3 GetRouteLocalEulers(double time)
+    {
+        return startEulersOffset + routeSolver.GetRotByTime(time);
+    }
+
+    /// <summary>
+    /// Places the block directly on its route pose, position and rotation.
+    /// </summary>
+    void SnapToRoute(double time)
+    {
+        trapTransform.transform.localPosition = GetRouteLocalPosition(time);
+        trapTransform.transform.localEulerAngles = GetRouteLocalEulers(time);
+    }
+
     void OnDestroy()
     {
         NetworkManager.JoinRoomEvent -= OnJoinRoom;
@@ -106,7 +137,7 @@
 
     void FixedUpdate()
     {
-        timer = NetworkTimer.Instance.GetTime() + waitAfterStart;
+        timer = GetRouteTime();
         if (routeSolver != null)
         {
             //время сброса корректировки позиций
@@ -127,7 +158,7 @@
                     Vector3 curPos = trapTransform.transform.position;
 
                     //Выставляем стартовую позицию блоку в (0,0,0) относительно блока
-                    trapTransform.transform.localPosition = routeSolver.GetLocalPositionByTime(timer) + trapTransform.waypointsOffset;
+                    trapTransform.transform.localPosition = GetRouteLocalPosition(timer);
                     Vector3 correctPos = trapTransform.transform.position;
 
                     //В позуции которую хотел получить
@@ -140,7 +171,7 @@
                     correctionVelocity = (correctPos - curPos) / System.Convert.ToSingle(correctionTime);
 
                     // Rotation is snapped, not smoothed like position.
-                    trapTransform.transform.localEulerAngles = startEulersOffset + routeSolver.GetRotByTime(timer);
+                    trapTransform.transform.localEulerAngles = GetRouteLocalEulers(timer);
 
                     syncTimer = timer + syncTime;
                     waitForSync = 0;
@@ -164,7 +195,7 @@
             if (angularVelocity.y == 0 && !trapTransform.myRigidbody.freezeRotation)
             {
                 trapTransform.myRigidbody.freezeRotation = true;
-                trapTransform.transform.localEulerAngles = startEulersOffset + routeSolver.GetRotByTime(timer);
+                trapTransform.transform.localEulerAngles = GetRouteLocalEulers(timer);
             }
             else if (angularVelocity.y != 0 && trapTransform.myRigidbody.freezeRotation)
             {
@@ -185,11 +216,10 @@
         {
             // After a resume, network time may have moved far ahead, so the block is snapped to
             // its route pose and any pending correction is cleared.
-            timer = NetworkTimer.Instance.GetTime() + waitAfterStart;
+            timer = GetRouteTime();
 
             //Выставляем стартовую позицию блоку в (0,0,0) относительно блока
-            trapTransform.transform.localPosition = routeSolver.GetLocalPositionByTime(timer) + trapTransform.waypointsOffset;
-            trapTransform.transform.localEulerAngles = startEulersOffset + routeSolver.GetRotByTime(timer);
+            SnapToRoute(timer);
             correctionVelocity = Vector3.zero;
             correctionTime = 0;
 
